Field names can be turned from their numeric identifier into a name such as "TELEPHONE", but not back. Code that receives a field name needs its identifier, and should get a clear "unknown" result for names that are not one of the form fields.

FieldFromInt maps a FieldsNameEnum value to its name and returns an empty string for any other int. There is no reverse mapping. The server stub already stores the field as a name like "TELEPHONE" or "PHOTO_SECONDAIRE", and UpdateContentActivity passes FieldFromInt's output around. Any code that starts from such a name and needs the identifier sent to the server has to rebuild the mapping by hand. The identifiers start at 2 and decide which field the server updates, so a hand-made copy is risky.

The obvious shortcut is Enum.TryParse on FieldsNameEnum, but it is too loose. It accepts numeric strings, so "99" parses to an undefined value. It also accepts comma-separated names and ORs them together, so "TELEPHONE,SITE" becomes 3|4 = 7, which is a defined value (GPS). I would rather derive the reverse from FieldFromInt itself. I loop over Enum.GetValues(typeof(FieldsNameEnum)) and return the first value whose FieldFromInt name equals the input exactly. The two directions then cannot drift apart. A new enum member still needs only its branch in FieldFromInt, and the comment there should say that the reverse lookup reads names through it.

For an unknown input I return 0. FieldFromInt already treats 0 as "no field" and turns it into an empty string, so a round trip stays consistent. The match is ordinal and case-sensitive, like the names the server expects: "TELEPHONE" gives 3 and "telephone" gives 0. Null and empty strings never equal any name FieldFromInt produces for a defined value, so both give 0 without a separate guard. Nothing existing changes: FieldFromInt, the enum values and every constant stay as they are.

A test should check that FieldToInt(FieldFromInt(v)) == v for every FieldsNameEnum value. It should also check that "telephone", "", null, "3" and "TELEPHONE,SITE" all give 0, and that FieldFromInt(0) is still the empty string.

@@ -115,7 +115,8 @@
 
 				// Each branch returns the enum member's own name, so this matches
 				// FieldsNameEnum.ToString() for defined values; a new enum member needs a branch
-				// here too.
+				// here too. FieldToInt reads the names through this method, so it follows
+				// automatically.
 				if (i == (int) FieldsNameEnum.INDICATIONS) {
 					res = "INDICATIONS";
 				}else if (i == (int) FieldsNameEnum.TELEPHONE) {
@@ -133,6 +134,23 @@
 				}
 
 				return res;
+			}
+
+			/// <summary>
+			/// Methode inverse de FieldFromInt : transforme un nom de champ en son index.
+			/// </summary>
+			/// <returns>L'index du champ, ou 0 si le nom est inconnu.</returns>
+			/// <param name="name">Le nom du champ, tel que renvoyé par FieldFromInt (sensible à la casse).</param>
+			public static int FieldToInt (string name) {
+				// Names are compared with FieldFromInt's output rather than parsed with
+				// Enum.TryParse, which would accept numbers and comma-separated combinations.
+				foreach (FieldsNameEnum field in Enum.GetValues (typeof (FieldsNameEnum))) {
+					if (FieldFromInt ((int) field) == name) {
+						return (int) field;
+					}
+				}
+
+				return 0;
 			}
 
 			/// <summary>
